In the construction window, only the plate that was just unlocked changes after a successful unlock. Every other plate keeps the item count and the locked or unlockable look it had when it was loaded, so a ship can still look unlockable after the items have been spent. The unlocked plate can also go wrong: if the player clicks another ship while the unlock animation plays, it takes on that ship's details or never leaves the animation. After an unlock, every loaded plate should show its own ship with the player's current state, and the animation should always finish.

A plate gets its look in LoadItem. That method reads the ship at dst, fetches the player's stock of the ship's unlock item, and calls SetUnlocked, SetUnlock or SetLock with the numbers it finds at that moment. Nothing there remembers which plate received which ship, so once LoadItem returns, the window has no means of going back to a plate and drawing it again.

The only redraw outside loading is CallbackUnlockIn, which runs when the unlock-in animation ends. It touches exactly one plate, the item passed to it. The other plates keep the count they were given at load time, even though an unlock is precisely the moment when that count is likely to change. I infer that the server takes the unlock items as payment; that still has to be checked, but if it does not, drawing again is simply harmless.

Take two ships in one tab that use the same unlock_item_id, where the first needs 10 and the second needs 5, and a player who holds 10. Both load through SetUnlock, the second with 10 held against 5 needed. If unlocking the first takes all 10, the second plate today still shows 10 against 5. A click on it reads the stock afresh in OnClickPlate, finds too few, and does nothing. The plate promises something the click refuses. With the new lines the second plate is drawn again after the unlock, 0 fails the comparison with 5, and it goes through SetLock with 0 and 5.

The second fault is in how CallbackUnlockIn picks its ship. It looks the data up by m_BattleshipID, but OnClickPlate writes that field on every valid click, before it knows which of the three outcomes applies. The field means the last ship clicked, not the ship whose animation is playing. Unless something else blocks input during the animation, the two can differ.

Say ship 12 has been unlocked and its plate is animating when the player clicks ship 30. If 30 is already unlocked, m_BattleshipID becomes 30 and the plate of ship 12 is filled with the name, costs and time of ship 30. If 30 is still locked, the check in CallbackUnlockIn fails, the method returns, and UnlockOut is never called, so the plate stays at the end of its unlock-in animation. With the new lines the value of m_BattleshipID plays no part: the plate is drawn from the list entry it was loaded with, which is ship 12, and the out animation runs.

Both faults come from the same gap, the missing link from a plate to its ship. So I keep a dictionary from each ColonyWindowConstructItem to its index in m_BattleshipList, written in LoadItem. The write happens on every call, not only when src equals dst, because a differing pair appears to mean that the panel is reusing a plate for another entry. Assigning through the indexer overwrites the old index, so a reused plate is never drawn as the ship it used to show.

One alternative the code suggests is to parse the GameObject name, as clicks do. That would work for a click, but for a redraw I would still need a way to enumerate the plates, and I would depend on when the panel renames a reused plate relative to calling LoadItem. The dst argument is handed to me directly, so recording it is the firmer choice. Clicks keep using names, and the header comment should say that names now matter for clicks.

Another alternative is to reload the tab after an unlock by running ClearItem and StartLoad again. That is shorter, but it discards the very plate that is animating and would probably throw away the scroll position as well. Storing a second ship ID just for the animation would cure the mixed-up plate but leave the other plates stale. Drawing the existing plates in place answers both problems.

For the redraw to be trustworthy it has to follow the same rules as the load and the click. Today the decision between unlocked, unlockable and locked is written out in both OnClickPlate and LoadItem, and the build time formula appears in both LoadItem and CallbackUnlockIn. A third copy would be the wrong way to go. I put the decision in GetPlateState, the formula in GetConstructSec and the drawing in RefreshPlate, and let loading, clicking and redrawing share them. The arithmetic does not move: 3600 seconds with a val_a_m1000 of 10000 still gives 3240.

One detail in the decision needs care. The present condition demands that the item entry exists as well as that its num reaches unlock_item_num. If I reduced a missing entry to a count of 0 first, a ship with an unlock_item_num of 0 would turn from locked into unlockable for a player with no entry. So GetPlateState keeps the null test next to the comparison, and only the number handed to the plate falls back to 0.

CallbackUnlockIn then becomes a redraw of all recorded plates followed by UnlockOut. I drop its early return on purpose. If the panel has moved the animating plate to a locked ship in the meantime, keeping the return would leave that plate stuck in the animation. The visible consequence is that the out animation now plays even if the player data does not yet report the ship as unlocked; the plate then shows whatever state the data gives, which is still better than freezing.

The dictionary must not outlive the plates it describes. InitScrollItem therefore empties it right after ClearItem and before StartLoad, so that entries written during the new load survive and no index points into the previous tab's list. OnDestroy clears and releases it beside m_BattleshipList. If an animation from a cleared tab were still to report its end, the redraw would cover only the plates of the current tab, and the old item would merely be told to play its way out.

I do the redraw when the animation ends rather than when the reply arrives, because drawing earlier would show the ship as unlocked before its animation had begun. Until then another plate may be briefly out of date, but a click evaluates the state afresh, so it cannot act on the old count. If a second unlock is already under way, its plate may be drawn as unlocked slightly early; its own animation still ends in the same correct state. Nothing changes for the code that opens the window and sets FinishedDelegate.

Tests should pin down a few cases. Two ships sharing an unlock item should both be right after one is unlocked. A click on a locked ship and one on an unlocked ship during the animation should each leave the animating plate with its own ship and a finished animation. A plate reused for another index should be redrawn as the new ship, and a missing item entry with a requirement of 0 should stay locked. Switching tabs and then unlocking should redraw only ships of the new tab.

@@ -3,7 +3,7 @@
  * hooks the window callbacks and the scroll panel's item loader. On open, the first category with
  * visible ships is checked, and its handler calls InitScrollItem to rebuild m_BattleshipList and
  * reload the panel. LoadItem then fills each plate as locked, unlockable or unlocked. A plate
- * click either confirms construction or asks the server to unlock the ship. Plates are matched to
+ * click either confirms construction or asks the server to unlock the ship. Clicks are matched to
  * list entries by their GameObject names, so names and list order must agree.
  */
 using UnityEngine;
@@ -41,6 +41,16 @@
 	private int m_BattleshipID = 0;
 	// アンロック侵入中のオブジェクト
 	private GameObject m_UnlockObject = null;
+	// 各プレートが表示している戦艦リストのインデックス
+	private Dictionary<ColonyWindowConstructItem, int> m_PlateIndexMap = new Dictionary<ColonyWindowConstructItem, int>();
+
+	// プレートの状態
+	private enum PlateState
+	{
+		Locked,		// アンロック不可
+		Unlockable,	// アンロック可能
+		Unlocked,	// アンロック済み
+	}
 
 	// ==============================
 	// アクセサ
@@ -82,6 +92,8 @@
 	{
 		m_BattleshipList.Clear();
 		m_BattleshipList = null;
+		m_PlateIndexMap.Clear();
+		m_PlateIndexMap = null;
 		m_Window = null;
 		m_ScrollPanel = null;
 		m_Resource = null;
@@ -121,6 +133,8 @@
 
 		// The old plates are cleared before loading exactly one plate per list entry.
 		m_ScrollPanel.ClearItem();
+		// Emptied before StartLoad, since LoadItem records the new plates.
+		m_PlateIndexMap.Clear();
 		m_ScrollPanel.StartLoad(m_BattleshipList.Count);
 
 		// タブを更新
@@ -291,18 +305,18 @@
 		if (BsData == null)
 			return;
 
-		SSvItem item = PlayerContext.GetItem(1, BsData.unlock_item_id);
+		PlateState state = GetPlateState(BsData);
 
 		m_BattleshipID = BsData.id;
 		// Three outcomes: an unlocked ship opens a confirm dialog whose OK runs
 		// CallbackConstructOk; enough unlock items send an unlock request; otherwise the click
 		// does nothing.
-		if (PlayerContext.IsBattleshipUnlocked(BsData.id))
+		if (state == PlateState.Unlocked)
 		{// 戦艦がすでに解除されている
 			ConfirmDialog.Open(Localization.Localize("COLONY_CONSTRUCT_CONFIRM").Replace("[COMMANDER_01]", BsData.name),
 				"overlay", null, null, null, CallbackConstructOk);
 		}
-		else if (item != null && item.num >= BsData.unlock_item_num)
+		else if (state == PlateState.Unlockable)
 		{// 戦艦の解除が可能
 			// The window is locked and the plate is remembered until the server replies.
 			m_Window.Locked = true;
@@ -388,8 +402,8 @@
 	private void LoadItem(int src, int dst, GameObject go)
 	{
 		ColonyWindowConstructItem item = go.GetComponent<ColonyWindowConstructItem>();
-		SSvBattleShipBaseData BsData = m_BattleshipList[dst];
-		SSvItem sv_item = PlayerContext.GetItem(1, BsData.unlock_item_id);
+		// Recorded on every call, so a plate reused for another entry is redrawn as that entry.
+		m_PlateIndexMap[item] = dst;
 
 		// Init runs only when src equals dst; when they differ, the plate keeps the handlers from
 		// an earlier call.
@@ -397,44 +411,68 @@
 			// 詳細ボタンの登録はロード時のみ行う
 			item.Init(OnClickDetail, OnClickPlate);
 
+		RefreshPlate(item, m_BattleshipList[dst]);
+	}
+
+	// プレートの状態を判定
+	private PlateState GetPlateState(SSvBattleShipBaseData data)
+	{
+		// Shared by drawing and OnClickPlate, so a plate's look matches what a click will do.
+		if (PlayerContext.IsBattleshipUnlocked(data.id))
+			return PlateState.Unlocked;
+
+		// Without an item entry the ship is locked, whatever number it needs.
+		SSvItem sv_item = PlayerContext.GetItem(1, data.unlock_item_id);
+		if (sv_item != null && sv_item.num >= data.unlock_item_num)
+			return PlateState.Unlockable;
+
+		return PlateState.Locked;
+	}
+
+	// 建造時間(秒)を計算
+	private int GetConstructSec(SSvBattleShipBaseData data)
+	{
 		// The level value is scaled by 0.001 and then 0.01 to get a fraction of the time; for
 		// example, 3600 seconds with a value of 10000 gives 0.1, so 3600 - 360 = 3240 seconds,
 		// rounded to an int.
-		int sec = Mathf.RoundToInt(BsData.create_need_sec -
-			BsData.create_need_sec * (BldgControl.Level.val_a_m1000 * 0.001f * 0.01f));
-		// Same three states and checks as OnClickPlate, so a plate's look matches what a click
-		// will do.
-		if (PlayerContext.IsBattleshipUnlocked(BsData.id))
-		{
-			item.SetUnlocked(BsData.id, BsData.name, BsData.create_need_coin,
-				BsData.create_need_iron, BsData.create_need_oil, sec);
-		}
-		else if (sv_item != null && sv_item.num >= BsData.unlock_item_num)
-		{
-			item.SetUnlock(BsData.id, BsData.name, sv_item.num, BsData.unlock_item_num);
-		}
-		else
-		{
-			int num = 0;
-			if (sv_item != null) num = sv_item.num;
-			item.SetLock(BsData.id, BsData.name, num, BsData.unlock_item_num);
+		return Mathf.RoundToInt(data.create_need_sec -
+			data.create_need_sec * (BldgControl.Level.val_a_m1000 * 0.001f * 0.01f));
+	}
+
+	// プレート１枚の表示を更新
+	private void RefreshPlate(ColonyWindowConstructItem item, SSvBattleShipBaseData data)
+	{
+		SSvItem sv_item = PlayerContext.GetItem(1, data.unlock_item_id);
+		int num = 0;
+		if (sv_item != null) num = sv_item.num;
+
+		switch (GetPlateState(data))
+		{
+		case PlateState.Unlocked:
+			item.SetUnlocked(data.id, data.name, data.create_need_coin,
+				data.create_need_iron, data.create_need_oil, GetConstructSec(data));
+			break;
+
+		case PlateState.Unlockable:
+			item.SetUnlock(data.id, data.name, num, data.unlock_item_num);
+			break;
+
+		default:
+			item.SetLock(data.id, data.name, num, data.unlock_item_num);
+			break;
 		}
 	}
 
 	// 入った時のアンロックを反映
 	private void CallbackUnlockIn(ColonyWindowConstructItem item)
 	{
-		// Re-reads the unlock state; if the ship is still locked it returns, and the out animation
-		// does not play.
-		SSvBattleShipBaseData data = DataContext.GetBattleShipBaseData(m_BattleshipID);
-		if (!PlayerContext.IsBattleshipUnlocked(data.id))
-			return;
-
-		int sec = Mathf.RoundToInt(data.create_need_sec -
-			data.create_need_sec * (BldgControl.Level.val_a_m1000 * 0.001f * 0.01f));
-		item.SetUnlocked(data.id, data.name, data.create_need_coin,
-			data.create_need_iron, data.create_need_oil, sec);
-		// Plays the out animation, whose end hides the animation object.
+		// An unlock can change the item count of other ships too, so every plate is redrawn from
+		// its own list entry. m_BattleshipID is not used: a later click may have changed it.
+		foreach (KeyValuePair<ColonyWindowConstructItem, int> plate in m_PlateIndexMap)
+		{
+			RefreshPlate(plate.Key, m_BattleshipList[plate.Value]);
+		}
+		// Always plays the out animation, whose end hides the animation object.
 		item.UnlockOut();
 	}
 }
